The MACD band oscillator chart shades the gap between the two lines and the area back to zero, but nothing marks when the oscillator is stretched. A reader has to judge by eye whether it has run past a level they care about, such as the edge of the Bollinger band.

Let the user choose a level above zero and, separately, one below zero, and shade the part of the oscillator that lies beyond each. Both should be off by default, so existing charts get the same series in the same order, and existing settings keep their order.

Run ends by handing back a fixed array of six series: the oscillator, the signal, two fills comparing them and two fills against zero. The zero fills say which side of zero both lines are on, and that is all they say about height. With the oscillator at -60 and the signal at -40, Osc_ZeroDn shades from -40 to 0, and it looks like the same kind of region it would be at -10 and -5. Nothing in the package separates an ordinary dip from an extreme one.

The need is for a threshold, and the right threshold is a matter of taste and instrument. The constructor already exposes the four periods through AddParam, so a user-set level fits the way this indicator is tuned. The band edge, 50 or -50 on this scale, is an obvious candidate, but hard-coding it would force extra shading onto everyone who uses the indicator today and would leave no room for an earlier warning at, say, 40. I therefore want parameters, with a comment that tells the user where the band edge sits.

I prefer two parameters to one mirrored level. Someone may only care about stretched highs, or may want a tighter level below zero than above it, and a single number cannot express either. UpLevel runs from 0 to 100 and DnLevel from -100 to 0, so each is typed exactly as it reads on the oscillator's own scale and Run needs no sign flip. Zero is the off value for both. That costs nothing useful, because a level at zero would mostly repeat the shading the zero fills already give.

Each new region uses FILLRGN in the same way as the existing ones, with a condition followed by the two edges to fill between. I compare the oscillator itself and leave the signal out of the test. The zero fills wait for both lines to agree, which suits a statement about trend side, but here the question is how far the oscillator has gone, and waiting for the smoothed line would make the mark late. The comparison is strict, since at exactly the level the region would have no height anyway.

Taking DnLevel as -50, the bar with the oscillator at -60 and the signal at -40 gives six series today, with no trace of the level. Afterwards it gives a seventh, whose fill on that bar spans -50 to -60, while Osc_ZeroDn still covers -40 to 0. If the oscillator is at -45 on the next bar, the condition is false and that bar gets no level shading. With UpLevel left at 0, no upper region is created at all.

Defaults matter most for compatibility. With both levels at 0 neither branch runs, and the package holds the same six series in the same order with the same empty second argument. When a level is on, its fill goes after the existing six, so anything that picks a series by position still finds what it expects. The new parameters are also registered after SlowN, because saved charts probably supply values by position and inserting them earlier would shift the periods.

Since the number of series now varies, I collect them in a list and convert it to an array for FormulaPackage. The alternative is a separate array literal for each on and off combination, which means four near copies of the same line. The list needs one more using directive. The opening comment that speaks only of four regions and the constructor comment that speaks only of periods both have to grow, or they would be wrong. I give the new fills their own translucent colours so they can be told apart from the regions beneath.

A test should pin the default package at six series in today's order, then seven with either level set alone and eight with both, upper before lower. It should also check a bar just inside and a bar just beyond each level. How the chart layers overlapping fills still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Turns the MACD line into an oscillator of where it sits inside its own Bollinger bands, smooths
- * that into a signal line, and adds four shaded regions for the chart. Run builds each series from
- * closing prices in one pass and returns the oscillator, the signal and the fills together in one
- * package.
+ * that into a signal line, and adds four shaded regions for the chart. Two more regions can be
+ * turned on, shading where the oscillator runs past a chosen level above or below zero. Run builds
+ * each series from closing prices in one pass and returns the oscillator, the signal and the fills
+ * together in one package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,13 +21,20 @@
 		public double FASTN;
 		public double SIGN;
 		public double SLOWN;
+		public double UPLEVEL;
+		public double DNLEVEL;
 		public HK_MACDBB_Osc() {
-            // Registers the period parameters. Run reads them through BBN, FASTN, SIGN and SLOWN,
-            // whose names match these except for letter case.
+            // Registers the period parameters, then the two shading levels. Run reads them through
+            // BBN, FASTN, SIGN, SLOWN, UPLEVEL and DNLEVEL, whose names match these except for
+            // letter case.
             this.AddParam("BBN", "20", "0", "100", "", FormulaParamType.Normal);
             this.AddParam("FastN", "12", "0", "100", "", FormulaParamType.Normal);
 			this.AddParam("SigN", "2", "0", "100", "", FormulaParamType.Normal);
 			this.AddParam("SlowN", "26", "0", "500", "", FormulaParamType.Normal);
+            // Levels are on the oscillator's own scale, where the Bollinger band edges sit at 50
+            // and -50. A level of 0 turns its region off.
+			this.AddParam("UpLevel", "0", "0", "100", "", FormulaParamType.Normal);
+			this.AddParam("DnLevel", "0", "-100", "0", "", FormulaParamType.Normal);
 		}
 
 
@@ -54,7 +63,23 @@
             Osc_ZeroUp.SetAttrs("Brush#70008000");
             FormulaData Osc_ZeroDn = FILLRGN((MAX(BBOsc, BBSig) < 0), MAX(BBOsc, BBSig), 0);
             Osc_ZeroDn.SetAttrs("Brush#70800000");
-			return new FormulaPackage(new FormulaData[]{BBOsc,BBSig,Osc_SigUp,Osc_SigDn,Osc_ZeroUp,Osc_ZeroDn,},"");
+            List<FormulaData> Series = new List<FormulaData>(
+                new FormulaData[]{BBOsc,BBSig,Osc_SigUp,Osc_SigDn,Osc_ZeroUp,Osc_ZeroDn,});
+            // The level fills shade from the chosen level out to the oscillator, whatever the
+            // signal does. They go last so that the series above keep their positions.
+            if (UPLEVEL > 0)
+            {
+                FormulaData Osc_LevelUp = FILLRGN(BBOsc > UPLEVEL, BBOsc, UPLEVEL);
+                Osc_LevelUp.SetAttrs("Brush#A0FFA500");
+                Series.Add(Osc_LevelUp);
+            }
+            if (DNLEVEL < 0)
+            {
+                FormulaData Osc_LevelDn = FILLRGN(BBOsc < DNLEVEL, BBOsc, DNLEVEL);
+                Osc_LevelDn.SetAttrs("Brush#A0800080");
+                Series.Add(Osc_LevelDn);
+            }
+			return new FormulaPackage(Series.ToArray(),"");
 		}
 
 		public override string LongName
